A tap on OK in the consignments screen records the entered amount at once. There is no chance to check it first, and this page offers no way to undo a recorded consignment. A typo such as an extra zero goes straight into the shift's records.

Before inserting, the screen should ask the seller to confirm. The prompt should show the amount in the same currency format as the summary, plus the count and total the shift will have afterwards. Answering no must record nothing and leave the entered text in place for correction. The existing validation, closed-shift error and success flow stay as they are.

Today `click_Ok` rejects blank or non-numeric input and checks `formaPagoService.ValidarTurnoAbierto(_idTurno)`. It then builds a `ConsignacionModel` and calls `InsertarConsignacion` right away. The only feedback comes after the fact: a success alert followed by `PopModalAsync`, or an error alert. The seller never sees the amount as it will be stored before it is committed. That is where mistakes slip through. `double.TryParse` accepts "5000" as readily as "500", and it also accepts "-5", because only the exact strings "0", "." and "-" are singled out.

The page already computes what a useful confirmation needs. `MostrarConsignaciones` counts the shift's consignments into `cont`, sums `Valor` into `total`, and writes both to the labels. The numbers are then thrown away as locals. I keep them in two new fields, `_noConsignaciones` and `_totalConsignado`, set at the same point the labels are filled. The confirmation can then say how the shift will look after this insert without a second trip to the service.

I place the question after the open-shift check and before the model is built. If the shift is already closed, asking for confirmation and then refusing would be pointless, so the existing closed-shift error still comes first and unchanged. The prompt uses the four-argument `DisplayAlert`, which returns a bool. Only a true answer enters the block that builds the model, inserts it and shows the success or failure alert. That block moves inside the new `if` without any change to its contents, so `PopModalAsync` stays un-awaited and the alerts keep their texts.

One alternative is to ask before the shift check, right after parsing succeeds. That would make the seller confirm an amount that may then be refused because the shift is closed, so I reject it. I also considered a separate confirmation page. That means new XAML and navigation for what one alert does. I want the amounts formatted exactly as the summary shows them, so I reuse `ToString("c", NumberFormatInfo.CurrentInfo)`. The texts avoid accents, as the rest of the file does.

Edge cases. On "No", nothing is inserted and no further alert appears. Control falls through to `canClick = true`, and `txtConsignar` keeps its text so the seller can fix it. The comment on that reset already says it runs on every path of a tap that ran the body, so it stays accurate. A negative entry still gets through validation, but the prompt now shows it, for example a negative currency amount and a lower total, which makes it far easier to catch. Rejecting it outright is a separate decision. The count and total come from the summary loaded when the page opened. They match what is on screen, but they would probably be stale if another device added consignments to the same shift in the meantime. For a confirmation that is acceptable.

As an example, say the shift has consignments of 100.5 and 200, so the summary shows 2 and 300.5. The seller enters "50". Today the tap inserts 50 immediately and closes the page after the success alert. With the confirmation, under a culture that formats currency as $1,234.56, the seller first sees "Se consignara $50.00. El turno quedara con 3 consignaciones por un total de $350.50. Desea continuar?". "Si" proceeds exactly as before, and "No" leaves the page open with "50" still entered. For an empty shift and "1000", the prompt reads 1 consignment with a total of $1,000.00.

Nothing outside this page changes. The menu still opens the page with the parameterless constructor. The constructor still fills `txtNoConsignaciones` and `txtTotalConsignado` the same way, so the existing menu test that reads "txtNoConsignaciones: 1" is unaffected. The class header comment lists what a tap does, so it now has to mention the confirmation.

A test should pin three things. Declining the prompt calls no insert and leaves the input untouched. Accepting it inserts once with the parsed value. The message shows the count plus one and the summary total plus the entered value, in currency format. A closed shift should still produce only the closed-shift error and no confirmation.

@@ -2,8 +2,9 @@
  * Shows how many consignments the current shift already has and their total, and records a new one
  * from the entered amount. The constructor reads the connection settings, shift and seller from
  * the application properties, fills the summary and picks the button image. Each tap creates fresh
- * services with the same connection values, checks that the shift is still open, inserts the
- * consignment and closes the modal page on success.
+ * services with the same connection values, checks that the shift is still open, asks the seller to
+ * confirm the amount and the resulting shift totals, inserts the consignment and closes the modal
+ * page on success.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Blocks a second tap while the awaited alerts of the first are still open.
         /// </summary>
         bool canClick = true;
+        /// <summary>
+        /// Count and total shown in the summary, kept so the confirmation can state how the shift
+        /// will look after the new consignment.
+        /// </summary>
+        int _noConsignaciones;
+        double _totalConsignado;
 
         /// <summary>
         /// Stays empty when the key is absent, and is passed to the services as it is.
@@ -90,6 +97,8 @@
                 total = total + item.Valor;
             }
 
+            _noConsignaciones = cont;
+            _totalConsignado = total;
             txtNoConsignaciones.Text = cont.ToString();
             // The "c" format follows the device's current culture for the symbol and decimals.
             txtTotalConsignado.Text = total.ToString("c", NumberFormatInfo.CurrentInfo);
@@ -114,23 +123,34 @@
                     // inserted.
                     if (formaPagoService.ValidarTurnoAbierto(_idTurno) == true)
                     {
-                        ConsignacionModel consignacionModel = new ConsignacionModel()
+                        // A recorded consignment cannot be undone from this page, so the amount and the
+                        // resulting shift totals are shown first; answering "No" inserts nothing.
+                        string mensaje = "Se consignara " + valor.ToString("c", NumberFormatInfo.CurrentInfo) +
+                            ". El turno quedara con " + (_noConsignaciones + 1).ToString() +
+                            " consignaciones por un total de " +
+                            (_totalConsignado + valor).ToString("c", NumberFormatInfo.CurrentInfo) +
+                            ". Desea continuar?";
+
+                        if (await DisplayAlert("Confirmacion", mensaje, "Si", "No"))
                         {
-                            IdTurno = _idTurno,
-                            Valor = valor,
-                            Fecha = DateTime.Now
-                        };
+                            ConsignacionModel consignacionModel = new ConsignacionModel()
+                            {
+                                IdTurno = _idTurno,
+                                Valor = valor,
+                                Fecha = DateTime.Now
+                            };
 
-                        ConsignacionesService consignacionesService = new ConsignacionesService(_ip, _user, _pass);
-                        if (consignacionesService.InsertarConsignacion(consignacionModel) == true)
-                        {
-                            await DisplayAlert("Informacion", "Operacion realizada correctamente", "OK");
-                            // Not awaited, so the flag is reset while the page is still closing.
-                            Navigation.PopModalAsync();
-                        }
-                        else
-                        {
-                            await DisplayAlert("Error", "No fue posible realizar la consignacion", "OK");
+                            ConsignacionesService consignacionesService = new ConsignacionesService(_ip, _user, _pass);
+                            if (consignacionesService.InsertarConsignacion(consignacionModel) == true)
+                            {
+                                await DisplayAlert("Informacion", "Operacion realizada correctamente", "OK");
+                                // Not awaited, so the flag is reset while the page is still closing.
+                                Navigation.PopModalAsync();
+                            }
+                            else
+                            {
+                                await DisplayAlert("Error", "No fue posible realizar la consignacion", "OK");
+                            }
                         }
 
                     }
